The wilds layout cannot be reproduced or tuned. Every run draws from the shared Unity random state, so a map someone liked cannot be generated again. Smoothing is a single pass done in place, so cells already updated leak into their neighbours. Ties always go to whichever type was scanned last, and the map edges always wrap. The `percentage` argument does nothing.

Designers should be able to:
- give a seed, or read back the one that was used,
- choose how many smoothing passes run,
- choose whether edges wrap.

Each smoothing pass should depend only on the previous layer.

Today `Start` filters the tile list and then calls `generateCave(50, Size, Size, amountTiles)`. That function fills a square array with `Random.Range(0, options)` and then runs one smoothing loop over it. In that loop every cell is replaced by `countAdjacent`, which returns the tile type that occurs most often in the 3 by 3 neighbourhood around the cell, wrapping across the map edges. The first argument is declared as `percentage` and documented as a wall chance, but nothing reads it. The comment at the call site already admits this.

I see several weaknesses, and they all come from one design choice: generation is a single fixed recipe with no knobs. First, `Random.Range` is the global Unity generator. The layout therefore depends on whatever other scripts drew from it before, and there is no seed to record or replay. Second, the smoothing writes into the same array it reads. By the time cell (0,1) is counted, cell (0,0) already holds its smoothed value, so the result depends on visiting order and leans toward the first rows. Third, the tie rule in `countAdjacent` is `>=` against `holder[highest]`, so any tie goes to the type that reached the count last in scan order. Types scanned late win systematically. Fourth, wrapping is hard-coded, so edge cells are shaped by tiles on the opposite side of the map. That reads oddly on a map that is not meant to tile.

I want three public inspector fields next to `BaseParent`:
- `Seed`, where 0 means "pick one",
- `SmoothingPasses`, defaulting to 1 so a plain component still gets one pass,
- `WrapEdges`, defaulting to true so the neighbourhood still wraps as before.

I also want a read-only `UsedSeed` property, so the seed that actually produced the map can be read back and typed into `Seed` later. Existing callers only add the component and rely on its defaults, so new fields with these defaults keep them compiling and running.

I seed a private `System.Random` rather than calling `Random.InitState`. Reseeding the Unity generator would change the random sequence every other script sees, for example any randomized messages drawn later in `Start`. It would also still let those scripts disturb the map if they drew first. A local generator passed through the smoothing keeps the layout a pure function of the seed, size, tile count and settings. I write it as `System.Random` in full and add no `using System`. That directive would make the existing unqualified `Random.Range` calls ambiguous.

When `Seed` is 0, I draw the seed with `Random.Range(1, int.MaxValue)`. The integer overload excludes its upper bound, so the result lies between 1 and `int.MaxValue - 1` and is never 0. Writing a recorded `UsedSeed` back into `Seed` therefore always means "use this seed" rather than "pick a new one". This is now the only draw from the Unity generator during map creation. When a nonzero seed is given, the map draws nothing from the Unity generator at all.

I drop the unused `percentage` parameter rather than trying to give it a meaning. The method is private, its only caller is `Start`, and a documented-but-ignored argument is worse than none. The call-site comment about the 50 becomes false once the argument is gone, so I rewrite that comment to describe the seed instead.

The smoothing becomes double-buffered. A new private helper, `smoothLayer`, allocates a fresh array, fills each cell from `countAdjacent` reading the old array, and returns the new one. `generateCave` calls it `Mathf.Max(0, SmoothingPasses)` times. A negative value thus behaves like 0 and leaves the raw noise untouched. Here is an example of the order dependence that goes away. Suppose cell (0,0) changes from type 2 to type 1 in the first pass. Under the current lines, cell (0,1) then counts that 1 in its neighbourhood. Under the new lines it still counts the 2, because it reads the previous layer. Consequently, a cell's counts no longer depend on how the loops are ordered.

For ties I keep a cell's own type whenever that type is among the most common. This is the usual way to make majority smoothing stable: a cell that is already part of an evenly split border is not pushed toward an arbitrary type. Only when the cell's own type is not among the leaders does the seeded generator choose among the tied types. For example, take a neighbourhood with four of type 0, four of type 1 and one of type 2, where the centre cell is type 1. Today the winner is whichever of 0 and 1 reaches 4 later in scan order. With the new rule, the cell stays 1. If the centre were type 2 instead, it would become 0 or 1 by a seeded coin flip.

To support this, counting and choosing become separate steps. The loop only increments `holder`. Afterwards, one pass finds the highest count, a check returns the cell's own type if it ties, and another pass picks the k-th tied type. The old `highest` variable, which held a type index, goes away from the top of the method. A new local of the same name holds a count instead, which makes the meaning clearer. The trailing `return own;` after the pick loop can never be reached, because `ties` is at least one and `pick` is below it, but the compiler needs it.

Edge handling moves under `WrapEdges`. When it is true, the existing wrap code runs unchanged apart from indentation and its comment. When it is false, an out-of-range neighbour is skipped with `continue`, so edge cells vote only on cells inside the map. The centre cell is always inside the map, so `holder[own]` is at least 1 and the highest count is at least 1 in both modes. On a map of size 1 with wrapping, all nine reads land on the single cell, as they do today. Without wrapping, only the cell itself is counted.

With `options` equal to 1, every noise value is 0. The only count is for type 0, and the own-type check returns immediately without touching the generator, so single-tile maps behave as before. The spawn clearing in `Start` and the instantiation loop are untouched. They still overwrite the centre 3 by 3 with tile 0 after generation and space tiles by the scale of tile 0.

The doc comments on `generateCave` and `countAdjacent` need updating. The `percentage` parameter disappears, a `seed` parameter appears, and the "wrapped around the edges" wording now depends on the new setting. I also widen the class summary so the seed and settings are discoverable.

A test should pin down the following:
- Two generations with the same nonzero `Seed`, `Size`, tile count, `SmoothingPasses` and `WrapEdges` produce identical arrays.
- `UsedSeed` equals `Seed` when `Seed` is nonzero, and is nonzero when `Seed` is 0.
- `SmoothingPasses` of 0 leaves the raw noise untouched.
- A crafted neighbourhood tie keeps the centre's own type.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Generates the ground in the wilds.
+/// Generates the ground in the wilds. The layout is driven by a seed, so a map can be generated
+/// again by setting Seed to a previously used UsedSeed.
 /// </summary>
 public class GenerateMap : MonoBehaviour
 {
@@ -13,6 +14,27 @@
     public int Size = 21;
 
     public Transform BaseParent;
+
+    /// <summary>
+    /// Seed for the tile layout. 0 picks a new seed every time the map is generated.
+    /// </summary>
+    public int Seed = 0;
+
+    /// <summary>
+    /// How many times the random noise is smoothed. 0 or less leaves the raw noise.
+    /// </summary>
+    public int SmoothingPasses = 1;
+
+    /// <summary>
+    /// When true the neighbourhood of a cell wraps around the map edges, otherwise cells past the
+    /// edge are ignored.
+    /// </summary>
+    public bool WrapEdges = true;
+
+    /// <summary>
+    /// The seed the last generated map used, so the same layout can be produced again.
+    /// </summary>
+    public int UsedSeed { get; private set; }
     
     private void Start()
     {
@@ -41,9 +63,10 @@
         int[,] wall = null;
         if (amountTiles > 0)
         {
-            // The first argument of 50 is not used by generateCave; every tile type gets an equal
-            // random chance.
-            wall = generateCave(50, Size, Size, amountTiles);
+            // Every tile type gets an equal random chance in the initial noise. A Seed of 0 picks
+            // a fresh seed, and the one used is kept in UsedSeed so the layout can be repeated.
+            UsedSeed = Seed != 0 ? Seed : Random.Range(1, int.MaxValue);
+            wall = generateCave(Size, Size, amountTiles, UsedSeed);
         }
         if (BasePlayer != null)
         {
@@ -167,41 +190,66 @@
     }
 
     /// <summary>
-    /// Generates a 2D array using datapoints.
-    /// </summary>
-    /// <param name="percentage">The percentage chance that the sample will be a wall.</param>
+    /// Generates a 2D array of tile indexes from seeded random noise that is then smoothed.
+    /// </summary>
     /// <param name="sizeX">The X axis size of the map.</param>
     /// <param name="sizeY">The Y axis size of the map.</param>
     /// <param name="options">The amount of different prefabs to choose from</param>
+    /// <param name="seed">The seed for the noise and for breaking ties while smoothing.</param>
     /// <returns></returns>
-    private int[,] generateCave(float percentage, int sizeX, int sizeY, int options)
+    private int[,] generateCave(int sizeX, int sizeY, int options, int seed)
     {
+        // A private generator keeps the layout independent of other scripts that use Random.
+        var rng = new System.Random(seed);
         int[,] walls = new int[sizeX, sizeY];
 
         for (int i = 0; i < sizeX; i++) // Generates the initial map
         {
             for (int j = 0; j < sizeY; j++)
             {
-                // The integer Random.Range excludes options, so values are valid tile indexes.
-                walls[i, j] = Random.Range(0, options);
-            }
-        }
-
-        // Smoothing is done in place, so cells already updated affect their neighbours later in
-        // the same pass.
-        for (int i = 0; i < sizeX; i++) // Loops through to create layer based on data
-        {
-            for (int j = 0; j < sizeY; j++)
-            {
-                walls[i, j] = countAdjacent(walls, i, j, sizeX, sizeY, options);
-            }
+                // Next excludes options, so values are valid tile indexes.
+                walls[i, j] = rng.Next(0, options);
+            }
+        }
+
+        // Each pass reads the previous layer and writes a new one, so the result does not depend
+        // on the order the cells are visited in.
+        int passes = Mathf.Max(0, SmoothingPasses);
+        for (int pass = 0; pass < passes; pass++)
+        {
+            walls = smoothLayer(walls, sizeX, sizeY, options, rng);
         }
 
         return walls;
     }
 
     /// <summary>
-    /// Returns the most occurring prefabs adjacent to the subject (wrapped around the edges of the map).
+    /// Builds the next layer of the map, setting each cell to the type most common around it.
+    /// </summary>
+    /// <param name="walls">The previous layer, which is only read.</param>
+    /// <param name="sizeX">The x axis size of the map.</param>
+    /// <param name="sizeY">The y axis size of the map.</param>
+    /// <param name="options">The amount of different prefabs to choose from</param>
+    /// <param name="rng">The seeded generator used to settle ties.</param>
+    /// <returns>A new array holding the smoothed layer.</returns>
+    private int[,] smoothLayer(int[,] walls, int sizeX, int sizeY, int options, System.Random rng)
+    {
+        int[,] next = new int[sizeX, sizeY];
+
+        for (int i = 0; i < sizeX; i++) // Loops through to create layer based on data
+        {
+            for (int j = 0; j < sizeY; j++)
+            {
+                next[i, j] = countAdjacent(walls, i, j, sizeX, sizeY, options, rng);
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the most occurring prefabs adjacent to the subject (wrapped around the edges of the
+    /// map when WrapEdges is set).
     /// </summary>
     /// <param name="walls">The current map to look over.</param>
     /// <param name="i1">The tile to look around.</param>
@@ -209,12 +257,12 @@
     /// <param name="sizeX">The x axis size of the map.</param>
     /// <param name="sizeY">The y axis size of the map.</param>
     /// <param name="options">The amount of different prefabs to choose from</param>
+    /// <param name="rng">The seeded generator used to settle ties.</param>
     /// <returns></returns>
-    private int countAdjacent(int[,] walls, int i1, int j1, int sizeX, int sizeY, int options)
+    private int countAdjacent(int[,] walls, int i1, int j1, int sizeX, int sizeY, int options, System.Random rng)
     {
         // Counts each tile type over the 3 by 3 neighbourhood, including the cell itself.
         int[] holder = new int[options];
-        int highest = 0;
 
         for (int i = 0; i < options; i++)
         {
@@ -228,35 +276,78 @@
                 int i3 = i;
                 int j3 = j;
 
-				// Out-of-range indexes wrap around to the opposite edge, so edge cells count tiles
-				// from across the map.
-				if (i3 < 0)
-				{
-					i3 = sizeX - 1;
-				}
-				if (j3 < 0)
-				{
-					j3 = sizeY - 1;
-				}
-				if (i3 >= sizeX)
-				{
-					i3 = 0;
-				}
-				if (j3 >= sizeY)
-				{
-					j3 = 0;
-				}
+                if (WrapEdges)
+                {
+                    // Out-of-range indexes wrap around to the opposite edge, so edge cells count
+                    // tiles from across the map.
+                    if (i3 < 0)
+                    {
+                        i3 = sizeX - 1;
+                    }
+                    if (j3 < 0)
+                    {
+                        j3 = sizeY - 1;
+                    }
+                    if (i3 >= sizeX)
+                    {
+                        i3 = 0;
+                    }
+                    if (j3 >= sizeY)
+                    {
+                        j3 = 0;
+                    }
+                }
+                else if (i3 < 0 || j3 < 0 || i3 >= sizeX || j3 >= sizeY)
+                {
+                    // Without wrapping, edge cells only count the neighbours inside the map.
+                    continue;
+                }
 
                 holder[walls[i3, j3]]++;
-
-                // Using >= means a tie goes to the type that reached the count last in scan order.
-                if (holder[walls[i3, j3]] >= holder[highest])
-                {
-                    highest = walls[i3, j3];
-                }
-            }
-        }
-
-        return highest;
+            }
+        }
+
+        // The cell itself is always counted, so the highest count is at least 1.
+        int highest = 0;
+        for (int k = 0; k < options; k++)
+        {
+            if (holder[k] > highest)
+            {
+                highest = holder[k];
+            }
+        }
+
+        // A cell that is tied for the most common type keeps its type, so ties do not always
+        // favour the same type.
+        int own = walls[i1, j1];
+        if (holder[own] == highest)
+        {
+            return own;
+        }
+
+        // Otherwise a tie between several types is settled by the seeded generator.
+        int ties = 0;
+        for (int k = 0; k < options; k++)
+        {
+            if (holder[k] == highest)
+            {
+                ties++;
+            }
+        }
+
+        int pick = rng.Next(0, ties);
+        for (int k = 0; k < options; k++)
+        {
+            if (holder[k] == highest)
+            {
+                if (pick == 0)
+                {
+                    return k;
+                }
+                pick--;
+            }
+        }
+
+        return own;
     }
 }
